Script and automation clients of the Excel COM interface have to pass raw Excel numbers for alignment, underline style and colours. Examples are -4108 for vertical centring, -4142 for no underline and 0 for black. Nothing in the interface gives these values names. A caller who cannot reference Excel's own interop enums has to look the numbers up and hard-code them, and a wrong number fails silently or lands on the wrong style. The interface should export named constants for these codes, with each name carrying exactly the value Excel uses. That keeps every existing call and every default working as it does today.

The interface is dispatch-only, and its formatting members take plain ints wherever Excel would take an enum. SetFont has clrColor and nUnderline, SetAlignment has nHorizontalAlignment and nVerticalAlignment, and SetFontColor and SetCellBgColor each take an int color. The comments already state the consequence. A script passing raw numbers must use the same Excel enum codes, and the colour is "the same numeric color value Excel's RGB enum uses". The defaults are built by casting XlRgbColor, XlUnderlineStyle, XlHAlign and XlVAlign members to int, with the resulting numbers written next to them as trailing comments: 0, -4142, 1 and -4108.

That works for this assembly, which references the Excel interop library. It does not help the clients the interface exists for. A late-bound script, or a .NET caller that references only this assembly, sees int parameters and nothing that says which ints mean what. The only guide is the trailing comments in the source, and those cover just the four default values. To right-align a range or set a double underline, a caller has to find Excel's numbering somewhere else and paste magic numbers into the script.

I want the assembly to carry its own named constants for these codes. Enums declared next to the interface and marked ComVisible are exported to the type library along with it. .NET callers get them as ordinary types, and type-library-aware COM hosts can see them too. That is the feature: one enum each for horizontal alignment, vertical alignment, underline style and a basic colour set.

The important decision is how the values are defined. I could type the numbers in by hand, but that invites typos, and the whole point is that a name means exactly what the Excel code means. The file already includes Microsoft.Office.Interop.Excel and already uses casts like (int)XlHAlign.xlHAlignGeneral as compile-time constants in default arguments. So each enum member can be initialised the same way, for example General = (int)XlHAlign.xlHAlignGeneral. The values are then Excel's by construction. A reader can check the mapping by name alone, and the numbers never have to be retyped.

I also considered changing the parameter types themselves from int to the new enums. That would be the cleaner contract on paper, but it is not an option here. WalkExcelCOM implements these members with int parameters, and an interface signature change would stop that class from compiling. The exported type library would also change parameter types under existing clients. For a late-bound caller an enum and an int travel the same way, but an early-bound caller built against the old library would see a different signature. Keeping int and offering names beside it gives callers the readability without touching the DispIds, the GUID or any signature.

Once the enums exist, the defaults should use them, so there is one source of truth inside the file. SetFont's clrColor default becomes (int)WalkExcelColor.Black and nUnderline becomes (int)WalkExcelUnderline.None. SetAlignment's defaults become (int)WalkExcelHAlign.General and (int)WalkExcelVAlign.Center. Because each enum member is itself the cast of the same Excel member that was used before, the constant values do not move. Black is still 0, None is still -4142, General is still 1 and Center is still -4108, and the type library defaults a late-bound caller relies on stay the same. I keep the trailing numeric comments so the numbers stay visible at the call site.

Take a concrete case. A script calls SetAlignment("A1:B2") today. The type library fills in 1 and -4108, so the range is aligned generally and centred vertically. After the change the same call fills in (int)WalkExcelHAlign.General and (int)WalkExcelVAlign.Center. Those are 1 and -4108, so the behaviour is identical. A .NET caller who wants right alignment with top vertical alignment currently writes SetAlignment("A1:B2", (int)XlHAlign.xlHAlignRight, (int)XlVAlign.xlVAlignTop), which needs the Excel interop reference. After the change it can write SetAlignment("A1:B2", (int)WalkExcelHAlign.Right, (int)WalkExcelVAlign.Top) with no reference to Excel at all, and the ints reaching the implementation are the same.

A second case: SetFont("A1") today sends colour 0 and underline -4142. After the change the defaults are spelled through WalkExcelColor.Black and WalkExcelUnderline.None, and the same 0 and -4142 arrive. A caller asking for a red double-underlined font can now pass (int)WalkExcelColor.Red and (int)WalkExcelUnderline.Double. Both come from XlRgbColor.rgbRed and XlUnderlineStyle.xlUnderlineStyleDouble.

I am keeping the colour set small: black, white, red, green, blue, yellow, gray and orange. The parameter still accepts any int colour. The enum is a convenience for common choices, not a restriction, and its comment says so. I use it for SetFontColor and SetCellBgColor as well, since they share clrColor's meaning. SetCellBgColor has no comment at all today, so it gets one that ties it to the same numbering.

Name clashes need a moment's thought. Center appears in both alignment enums, and that is fine in C# because the members are scoped by their enum. The type library exporter qualifies enum members with their enum name, so there should be no clash there either. I still prefix each enum type with WalkExcel, so the types do not collide with Excel's own Xl names in a caller that imports both namespaces.

The header comment describes the contract and how clients resolve members. It should now also mention the exported constants and state that their values are copied from Excel's enums. The SetFont, SetAlignment and SetFontColor comments currently tell callers they must use raw Excel codes. That stays true, but it is incomplete, so each comment is reworded to point at the matching enum as the named way to get those codes. The DispId and GUID comments stay accurate: no member is added to the interface, no id changes, and the GUID is untouched.

Existing callers are unaffected. GetCellString, GetCellInt, Close and every other member keep their signatures and ids. WalkExcelCOM still implements exactly the same interface, so its int-parameter methods still match.

A test should pin down that each enum member equals its Excel counterpart cast to int. That includes WalkExcelUnderline.None == -4142 and WalkExcelVAlign.Center == -4108, the values the comments promise. The test should also read the optional-parameter default values of SetFont and SetAlignment through reflection and compare them with the old numbers. That proves the defaults exported to the type library are unchanged.

@@ -4,6 +4,11 @@
  * sheets, handling images and macros, and applying formatting. Clients resolve each method by name
  * or by its fixed DispId. Reordering members changes nothing for them, but changing a DispId
  * changes what existing callers invoke.
+ *
+ * The formatting members take Excel's numeric codes as plain ints. The enumerations declared
+ * here give those codes names that are exported with the interface, so callers need no reference
+ * to Excel's own enums. Every value is copied from the matching Excel enum member, so a name and
+ * Excel's number always mean the same thing.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -12,6 +17,66 @@
 namespace WalkScript.MSExcel
 {
     /// <summary>
+    /// Horizontal alignment codes for SetAlignment. Each value is the matching XlHAlign code,
+    /// so a caller may pass either this name cast to int or Excel's number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WalkExcelHAlign
+    {
+        General = (int)XlHAlign.xlHAlignGeneral,
+        Left = (int)XlHAlign.xlHAlignLeft,
+        Center = (int)XlHAlign.xlHAlignCenter,
+        Right = (int)XlHAlign.xlHAlignRight,
+        Fill = (int)XlHAlign.xlHAlignFill,
+        Justify = (int)XlHAlign.xlHAlignJustify,
+        CenterAcrossSelection = (int)XlHAlign.xlHAlignCenterAcrossSelection,
+        Distributed = (int)XlHAlign.xlHAlignDistributed
+    }
+
+    /// <summary>
+    /// Vertical alignment codes for SetAlignment, each equal to the matching XlVAlign code.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WalkExcelVAlign
+    {
+        Top = (int)XlVAlign.xlVAlignTop,
+        Center = (int)XlVAlign.xlVAlignCenter,
+        Bottom = (int)XlVAlign.xlVAlignBottom,
+        Justify = (int)XlVAlign.xlVAlignJustify,
+        Distributed = (int)XlVAlign.xlVAlignDistributed
+    }
+
+    /// <summary>
+    /// Underline styles for SetFont, each equal to the matching XlUnderlineStyle code.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WalkExcelUnderline
+    {
+        None = (int)XlUnderlineStyle.xlUnderlineStyleNone,
+        Single = (int)XlUnderlineStyle.xlUnderlineStyleSingle,
+        Double = (int)XlUnderlineStyle.xlUnderlineStyleDouble,
+        SingleAccounting = (int)XlUnderlineStyle.xlUnderlineStyleSingleAccounting,
+        DoubleAccounting = (int)XlUnderlineStyle.xlUnderlineStyleDoubleAccounting
+    }
+
+    /// <summary>
+    /// Common colors for SetFont, SetFontColor and SetCellBgColor, each equal to the matching
+    /// XlRgbColor code. The color parameters still accept any other Excel color value.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WalkExcelColor
+    {
+        Black = (int)XlRgbColor.rgbBlack,
+        White = (int)XlRgbColor.rgbWhite,
+        Red = (int)XlRgbColor.rgbRed,
+        Green = (int)XlRgbColor.rgbGreen,
+        Blue = (int)XlRgbColor.rgbBlue,
+        Yellow = (int)XlRgbColor.rgbYellow,
+        Gray = (int)XlRgbColor.rgbGray,
+        Orange = (int)XlRgbColor.rgbOrange
+    }
+
+    /// <summary>
     /// The GUID is the interface identity exported to COM, so clients bound to it lose the
     /// interface if it changes.
     /// </summary>
@@ -123,33 +188,37 @@
         void Hide(String range, bool bHide = true);
 
         /// <summary>
-        /// Defaults must be compile-time constants, which is why Excel enum values are cast to int.
-        /// A script passing raw numbers must use the same Excel enum codes.
+        /// Defaults must be compile-time constants, which is why enum values are cast to int.
+        /// A script passing raw numbers must use the same Excel enum codes; WalkExcelColor and
+        /// WalkExcelUnderline name those codes with identical values.
         /// </summary>
         [DispId(34)]
         void SetFont(String sRange, String sFontName = "宋体", int nSize = 12,
-            int clrColor = (int)XlRgbColor.rgbBlack, //0
+            int clrColor = (int)WalkExcelColor.Black, //0
             bool bBold = false, bool bItalic = false, bool bStrikethrough = false, bool bShadow = false,
             bool bOutlineFont = false,
-            int nUnderline = (int)XlUnderlineStyle.xlUnderlineStyleNone, //-4142
+            int nUnderline = (int)WalkExcelUnderline.None, //-4142
             bool bSubscript = false, bool bSuperscript = false);
 
         /// <summary>
         /// With only a range given, alignment is general horizontally and centered vertically,
-        /// using XlHAlign and XlVAlign numbering.
+        /// using XlHAlign and XlVAlign numbering, which WalkExcelHAlign and WalkExcelVAlign name.
         /// </summary>
         [DispId(35)]
-        void SetAlignment(String sRange, int nHorizontalAlignment = (int)XlHAlign.xlHAlignGeneral,  //1
-            int nVerticalAlignment = (int)XlVAlign.xlVAlignCenter //-4108
+        void SetAlignment(String sRange, int nHorizontalAlignment = (int)WalkExcelHAlign.General,  //1
+            int nVerticalAlignment = (int)WalkExcelVAlign.Center //-4108
             );
 
         /// <summary>
         /// The color is a plain int, like clrColor in SetFont, so callers pass the same numeric
-        /// color value Excel's RGB enum uses.
+        /// color value Excel's RGB enum uses; WalkExcelColor names the common ones.
         /// </summary>
         [DispId(36)]
         void SetFontColor(String sRange, int color);
 
+        /// <summary>
+        /// Takes the same color numbering as SetFontColor, so WalkExcelColor values apply here too.
+        /// </summary>
         [DispId(37)]
         void SetCellBgColor(String sRange, int color);
 
